When a Flickr login fails, either while it is being started or while the finished authorization is being confirmed, the control puts up a failure message and stops there. The message leads nowhere, so one dropped request means leaving the screen and opening it again. Let the user tap that failure message to start the login over in place. The message should look tappable only while a retry is on offer, the screen should look busy as soon as the retry starts, and it should settle again if the attempt fails. Successful logins should behave as they do now.

Two API calls can end a login badly. StartToConnect asks for a frob, and VerifyAuthentication swaps that frob for a token. Both have an error branch that does the same single thing: it assigns Strings.FlickrLoginFailedMsg to ProgressText on the dispatcher. Nothing in either branch starts anything again, so the text is the end of the road for that attempt.

This hurts more on a phone than it would elsewhere, because a request lost to poor coverage is ordinary. The host opens this control as its own screen and moves on to sharing only when Connected fires. A user whose request fails therefore sits on a screen that probably only comes back to life by being left and reopened. The failure is often temporary, so a second try in place is worth offering.

The cheapest place for the offer is the message itself. The user is already reading it, and ProgressText is already the element that carries the flow's prompts. A separate button would need markup and a new localized caption, while every text here comes from Strings. So I make the failure text act as a link: underlined while a retry is possible, plain otherwise. The underline is the cue, and it works in every language without another string.

I listen to MouseLeftButtonUp because it belongs to every UIElement on this platform, which keeps me away from gesture events that depend on the platform version. The handler is attached in the constructor straight after InitializeComponent, when ProgressText exists. Setting TextDecorations assumes ProgressText is a TextBlock, which is almost certainly so given how it is used, but the markup should be checked for that and for anything that switches off hit testing on it.

An automatic retry is the other obvious route, and I decide against it. A request that fails because there is no connection would fail again at once, and a loop would need a limit and a delay. It could also send the browser back to an authorization page while the user is reading something else. A tap keeps the decision with the person who knows whether the signal is back.

There is a choice about where a retry begins. After a failed exchange I could send the same Frob again, but the error branch does not say why the exchange failed. If the frob itself is no longer good, repeating it fails every time and the link becomes a trap. Starting from StartToConnect always obtains a fresh frob and covers both failures with one path. The cost is that the user may have to confirm access once more, which I accept.

The state needed is small. CanRetry says whether a tap means anything, and SetRetryOffered changes it together with the underline so the two cannot disagree. The tap handler returns immediately when CanRetry is false, so tapping an ordinary prompt such as the allow message does nothing. It also withdraws the offer before it calls StartToConnect, so a quick double tap starts one login and not two.

The offer also has to go away when the flow moves on by itself. The browser stays usable after a failure, so the user can navigate in it and LoadCompleted can replace the text with another prompt. If the offer survived that, a prompt would stay underlined and a tap on it would restart the login. I withdraw it at the top of WebBrowser_LoadCompleted, ahead of the URL checks, so every page is covered. StartToConnect withdraws it too, alongside the connecting text, because it can also be entered without a tap.

Late answers need some care. If the bare auth page completes twice, two exchanges can be running for the same login. The first failure offers a retry, the user taps, and then the second failure arrives and would write the failure text over a login that is just getting going. I number the logins with LoginAttempt, capture the number when each request is sent, and let ShowFailure ignore any failure whose number is not the current one.

Take the simple case first: the frob request of the first login fails. Today ProgressText becomes FlickrLoginFailedMsg and a tap on it has no effect. With the new code LoginAttempt is 1, ShowFailure(1) matches, the text is the same message but underlined, and CanRetry is true. A tap sets CanRetry to false, raises LoginAttempt to 2, shows FlickrLoginConnectingMsg and requests another frob.

Now the late case, with two exchanges sent during attempt 1. The first one fails, ShowFailure(1) offers the retry, and the tap makes LoginAttempt 2. When the second one fails it calls ShowFailure(1) again, 1 is not equal to 2, and the method returns before it touches the screen. The connecting text stays up. Without the number, the screen would claim failure while attempt 2 is still running, and invite a third login on top of it.

A retry also needs visible feedback. After a failed exchange the browser still holds the old page at full opacity, and the dimming in WebBrowser_Navigating only comes once the new frob has arrived. I therefore go busy at the tap. LoadCompleted and Navigating each set the same three properties in opposite directions, so I move them into SetBusy, with the same values: opacity 0.5 or 1, and the bar shown or collapsed. ShowFailure calls SetBusy(false), because a frob request that fails never reaches a page load that would restore the screen.

Threading keeps its present rule. Both error branches run in API callbacks, so they still go through Dispatcher.BeginInvoke, and ShowFailure does its comparison and all of its UI work there. The tap handler is already on the UI thread. The success path of the exchange keeps its condition and its saving of the token, so a login that succeeds on the second attempt reaches the host exactly as one that succeeds on the first. A page that the browser itself never finishes loading is a different problem, and I leave it alone.

Tests should pin down that a failed frob request and a failed exchange each leave the message underlined and the browser at full opacity with the bar collapsed. A tap should then request exactly one new frob, even when it is doubled, and show the busy state at once. A tap on a login or allow prompt should do nothing, a page load after a failure should take the underline away, and a failure from an earlier attempt should leave the current text alone. A retry that succeeds should raise Connected with the new token.

@@ -4,11 +4,14 @@
  * checked first. If there is no token, or the check fails, a frob is requested, the browser is
  * sent to the authorization URL built from it, and when the browser lands on the bare auth page
  * the frob is exchanged for a token. The token is saved in Settings so later loads can skip the
- * login. API callbacks update the UI and raise Connected only through Dispatcher.BeginInvoke.
+ * login. When a new login fails, the failure text is underlined and tapping it starts the login
+ * over with a fresh frob. API callbacks update the UI and raise Connected only through
+ * Dispatcher.BeginInvoke.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using WP7.Cydemex.Sharing;
@@ -22,6 +25,7 @@
         public FlickrLogin()
         {
             InitializeComponent();
+            ProgressText.MouseLeftButtonUp += ProgressText_MouseLeftButtonUp;
             FlickrApi.Instance.ApiKey = "YOUR_FLICKR_API_KEY";
             FlickrApi.Instance.ApiSecret = "YOUR_FLICKR_API_SECRET";
         }
@@ -39,6 +43,18 @@
         private string Frob { get; set; }
 
         /// <summary>
+        /// Number of the current login, raised each time StartToConnect runs. Requests remember the
+        /// number they were sent under, so ShowFailure can tell a late failure from a current one.
+        /// </summary>
+        private int LoginAttempt { get; set; }
+
+        /// <summary>
+        /// True while the failure text is shown and a tap on it starts a new login. Changed only
+        /// through SetRetryOffered, which keeps the underline in step.
+        /// </summary>
+        private bool CanRetry { get; set; }
+
+        /// <summary>
         /// Stored in Settings so it outlives the control, and an empty string means no token;
         /// WebBrowser_Loaded tests for exactly that value.
         /// </summary>
@@ -49,15 +65,14 @@
         }
 
         /// <summary>
-        /// Undoes the dimming applied in WebBrowser_Navigating, then chooses an action by URL. The
+        /// Ends the busy state and withdraws any retry offer, then chooses an action by URL. The
         /// login and allow pages only change the prompt, the bare auth page starts the token
         /// exchange, and the mobile site root returns to the main page.
         /// </summary>
         private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            WebBrowser.Opacity = 1;
-            ProgressBar.IsEnabled = false;
-            ProgressBar.Visibility = Visibility.Collapsed;
+            SetBusy(false);
+            SetRetryOffered(false);
 
             var absoluteUri = e.Uri.AbsoluteUri;
             if(absoluteUri.Contains("mlogin.yahoo.com/w/login?"))
@@ -100,22 +115,81 @@
 
         /// <summary>
         /// Dims the browser and shows progress for each navigation until WebBrowser_LoadCompleted
-        /// restores them.
+        /// or a failed login restores them.
         /// </summary>
         private void WebBrowser_Navigating(object sender, NavigatingEventArgs e)
         {
-            WebBrowser.Opacity = 0.5;
-            ProgressBar.IsEnabled = true;
-            ProgressBar.Visibility = Visibility.Visible;
+            SetBusy(true);
+        }
+
+        /// <summary>
+        /// Starts the login over when the failure text is tapped, and ignores taps on any other
+        /// prompt.
+        /// </summary>
+        private void ProgressText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Withdrawn before the login starts, so a double tap does not start two.
+            SetRetryOffered(false);
+
+            // The browser only navigates once the new frob has arrived, so show progress now.
+            SetBusy(true);
+            StartToConnect();
+        }
+
+        /// <summary>
+        /// Dims the browser and shows the progress bar, or restores both.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            WebBrowser.Opacity = isBusy ? 0.5 : 1;
+            ProgressBar.IsEnabled = isBusy;
+            ProgressBar.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns the retry offer on or off. The underline marks the prompt as something to tap.
+        /// </summary>
+        private void SetRetryOffered(bool isOffered)
+        {
+            CanRetry = isOffered;
+            ProgressText.TextDecorations = isOffered ? TextDecorations.Underline : null;
+        }
+
+        /// <summary>
+        /// Shows the failure text and offers a retry. Must run on the dispatcher; attempt is the
+        /// value of LoginAttempt when the failed request was sent.
+        /// </summary>
+        private void ShowFailure(int attempt)
+        {
+            // A newer login is already running, so this failure no longer matters to the user.
+            if (attempt != LoginAttempt)
+            {
+                return;
+            }
+
+            SetBusy(false);
+            ProgressText.Text = Strings.FlickrLoginFailedMsg;
+            SetRetryOffered(true);
         }
 
         /// <summary>
         /// Requests a frob and sends the browser to the write-level mobile authorization URL built
-        /// from it; on error it only shows the failure text.
+        /// from it; on error it shows the failure text and offers a retry.
         /// </summary>
         private void StartToConnect()
         {
-            Dispatcher.BeginInvoke(() => { ProgressText.Text = Strings.FlickrLoginConnectingMsg; });
+            var attempt = ++LoginAttempt;
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                SetRetryOffered(false);
+                ProgressText.Text = Strings.FlickrLoginConnectingMsg;
+            });
 
             FlickrApi.Instance.AuthGetFrobAsync(flickrResult =>
             {
@@ -127,7 +201,7 @@
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke(() => { ProgressText.Text = Strings.FlickrLoginFailedMsg; });
+                    Dispatcher.BeginInvoke(() => ShowFailure(attempt));
                 }
             });
         }
@@ -137,6 +211,8 @@
         /// </summary>
         private void VerifyAuthentication()
         {
+            var attempt = LoginAttempt;
+
             FlickrApi.Instance.AuthGetTokenAsync(Frob, ((result) =>
             {
                 if (!result.HasError)
@@ -148,7 +224,8 @@
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke(() => { ProgressText.Text = Strings.FlickrLoginFailedMsg; });
+                    // The frob may be the reason for the failure, so a retry requests a new one.
+                    Dispatcher.BeginInvoke(() => ShowFailure(attempt));
                 }
             }));
         }
